When an exception has a deeper chain of inner exceptions than the writer's depth cap allows, the extra ones are silently dropped. The report ends after the last "Caused by" entry with no sign that anything is missing, so a reader cannot tell a short chain from a truncated one. The root cause is often the deepest exception, and that is the very one that gets cut. The rendered text should end a truncated chain with a line saying how many inner exceptions were left out. Subclasses should be able to reword that line or turn it off.

Today `WriteInnerExceptions` walks `e.InnerException` and its successors in a single `for` loop. It stops when either the chain ends or `depth` reaches `InnerExceptionMaxDepth`, which defaults to 5. Both exits look the same in the output. After the loop nothing happens, so the text ends with the last "Caused by" entry whichever condition ended the loop. The existing comment already spells out the consequence: a chain of seven inner exceptions prints only the first five. Exceptions six and seven vanish without a trace.

That matters because the innermost exception is usually the one that explains the failure. Wrapper layers pile up toward the outside. A crash report that quietly omits the bottom of the chain invites the reader to treat the fifth "Caused by" as the root cause. A single closing line with a count fixes that ambiguity without raising the cap or bloating the report.

The loop variable `current` is declared inside the `for` header, so its value at exit is lost. I will hoist it out of the loop. After the loop, `current` being non-null means exactly one thing: the depth cap stopped the walk while exceptions remained. A small private helper then counts how many exceptions remain by following `InnerException` from `current` to the end. It writes one line using a new protected virtual format string whose `{0}` is that count.

I considered a few alternatives. A bare "..." line would show that something was cut but not how much. Always printing the total depth would add noise to every report, including the common untruncated case. Raising the default cap does not remove the problem, it only moves it. The marker fits the existing customization style. `NoMessage` and `NoStackTrace` are already overridable placeholder strings, so the new text becomes a third one, defaulting to "... {0} more inner exception(s) omitted". A subclass that wants the old output can return null or empty, and the helper then writes nothing. I would rather not add a separate boolean switch.

The aggregate branch calls `WriteInnerExceptions` once per entry in `InnerExceptions`. Each aggregated entry therefore gets its own marker when its own chain is truncated, which is consistent. The aggregate's own `InnerException` chain is still not walked, as the comment there says, and nothing changes about that.

The edge cases follow from the loop condition. If a chain has exactly `InnerExceptionMaxDepth` inner exceptions, the loop ends with `current` null, so no marker appears and the output is identical to today. If a subclass sets the cap to 0 or a negative number, the loop body never runs. `current` stays at `e.InnerException`, and the marker reports the whole chain as omitted, which is accurate. If there is no inner exception at all, `current` is null and nothing is written. `InnerException` is set through constructors, so cycles should not occur and the counting loop terminates.

Take an exception with seven nested inner exceptions and the default cap. Under the present lines the output has the top line and trace followed by five "Caused by" entries, each with its trace, and then ends. Under the new lines the same five entries appear, followed by "... 2 more inner exception(s) omitted". With a chain of three inner exceptions, both versions print three "Caused by" entries and nothing else. The new line is the only difference callers see. It goes through the `TextWriter` that `CrashCollector` already passes to `Write`, so its reports and `ExceptionWriterExtensions.Format` both pick it up. No signatures change.

The file header comment and the comment above the loop both describe truncation, and I will update them so they mention the closing line. A test should pin down several cases. A chain longer than the cap gets the marker with the right count. A chain exactly at the cap gets no marker. A subclass returning an empty string suppresses the marker. An `AggregateException` whose entry has a long chain gets the marker after that entry's "Caused by" lines.

@@ -1,9 +1,10 @@
 /*
  * Renders an exception as text: a type-and-message line, its stack trace, then its inner
  * exceptions as "Caused by" entries, or for an AggregateException each aggregated entry with its
- * own inner chain. Subclasses can change the placeholders, the depth cap and the message and stack
- * trace hooks, which only receive non-empty text. ExceptionWriterExtensions.Format captures the
- * same output as a string.
+ * own inner chain. When the depth cap cuts an inner chain short, a closing line says how many inner
+ * exceptions were left out. Subclasses can change the placeholders (including that closing line),
+ * the depth cap and the message and stack trace hooks, which only receive non-empty text.
+ * ExceptionWriterExtensions.Format captures the same output as a string.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         protected virtual string NoMessage => "No reason";
 
         protected virtual string NoStackTrace => "  at unknown location";
+
+        /// <summary>
+        /// Line written after an inner exception chain that InnerExceptionMaxDepth cut short;
+        /// {0} is the number of omitted inner exceptions. Return null or empty to write nothing.
+        /// </summary>
+        protected virtual string InnerExceptionsOmitted => "... {0} more inner exception(s) omitted";
 
 
         public void Write(Exception e, TextWriter w)
@@ -67,12 +74,34 @@
             // Inner Exceptions
             int depth = 0;
             // Counting starts at e.InnerException, so with the default cap of 5 a chain of seven
-            // inner exceptions prints only the first five.
-            for (Exception current = e.InnerException; current != null && depth < InnerExceptionMaxDepth; depth++, current = current.InnerException)
+            // inner exceptions prints the first five, then a line saying two more were omitted.
+            Exception current = e.InnerException;
+            for (; current != null && depth < InnerExceptionMaxDepth; depth++, current = current.InnerException)
             {
                 w.WriteLine("Caused by: {0}: {1}", current.GetType(), FormatMessageInternal(current.Message));
                 w.WriteLine(FormatStackTraceInternal(current.StackTrace));
             }
+
+            WriteOmittedInnerExceptions(current, w);
+        }
+
+        /// <summary>
+        /// Writes the InnerExceptionsOmitted line when the depth cap stopped the walk early.
+        /// </summary>
+        private void WriteOmittedInnerExceptions(Exception remaining, TextWriter w)
+        {
+            if (remaining == null || string.IsNullOrEmpty(InnerExceptionsOmitted))
+            {
+                return;
+            }
+
+            int omitted = 0;
+            for (Exception current = remaining; current != null; current = current.InnerException)
+            {
+                omitted++;
+            }
+
+            w.WriteLine(InnerExceptionsOmitted, omitted);
         }
 
         /// <summary>
